The two tests that run the full data load each spell out the same preparation by hand: reset the game, put a new GameInfo in place, run the load. Only one of them explains why the new GameInfo has to come first, and the order matters, so a later change to the preparation could reach one test and miss the other. The preparation should be stated once, with its reason, and both tests should read the loaded tables the same short way. Every existing check must stay, with the same expected values, including under the de-DE culture.

Two tests in this class depend on the game's whole data load, and both begin with the same three statements: Play.Fresh, the assignment of a new GameInfo to GameDataMng.GameInfo, and Database.instance.myInit. The first test carries a comment saying that the new GameInfo goes in before the load so that its assertions read only what this load filled in. The comma-culture test relies on the same ordering but says nothing about it. That is the awkward part: the rule is written in one place and obeyed in two.

The risk is drift. If the preparation ever needs a further step, or the order changes, someone has to notice the second copy. A slip in the culture test would be hard to see, because values left from an earlier load would probably satisfy its comparisons just as well as freshly parsed ones. A test meant to prove that parsing works under de-DE could then pass without having parsed anything under it. Nothing is wrong in the present lines, but the duplication makes that mistake easy to introduce.

I put the three statements into one private static helper in this class, LoadTables, and have it return GameDataMng.GameInfo. The comment about the fresh GameInfo moves there, since it now speaks for both tests. I read the property again after myInit rather than returning the object created beforehand, because the first test reads it after the load today. If the load were to install another instance, the tests would still look at the one the game uses.

A constructor or fixture would be the other obvious home for shared preparation, but it fits badly here. The culture test has to load after CurrentCulture is set to de-DE, and a constructor would run before the test body gets that far. A shared fixture would load once for the whole class, which is exactly what the culture test must not have. It would also make tests that need no tables pay for a load. An explicit call keeps the moment of loading visible inside the try block.

I leave Assert.Empty(Play.Errors) in the first test and out of the helper. The culture test makes no such check today, and moving it would change what that test fails on, which is a separate decision from tidying the preparation. The helper's comment says that it asserts nothing, so nobody assumes the error list has been looked at. In the first test the check still comes directly after the load and before any table is examined.

The rest of the repetition is in how results are reached. The first test already has a local for the GameInfo but writes Database.instance five times in a row for the skill, drop, barrier and mission checks; a local db shortens those. I take it after the load, not before, in case Play.Fresh replaces the instance. In the culture test the two GameInfo comparisons go through the returned info, while the single barrierDB comparison keeps Database.instance, because a local used once would gain nothing.

Taking concrete values, the culture test expects weaponData[0].coolingTime to be 0.2f and barrierData[5].weaponCD to be 1.5f. At present it gets them by running the three statements under de-DE and then reading the two singletons. With the helper, the same statements run in the same order under the same culture, and info.weaponData[0].coolingTime is the same field of the same object. If a parser followed the current culture, "1.5" would come out as 15, since the point is a group separator in de-DE, and the comparison with 1.5f would fail just as it does now. The finally block is untouched, so the old culture returns even when the load throws.

No new test is needed, as the existing assertions already pin down what matters: the error list is empty after the load, decoration id 7 and skate id 1 are present, and the three decimals match under the comma culture. What I want to confirm is that both tests still pass when run alone as well as together, because independence from an earlier load is what the helper is there to preserve.

@@ -15,14 +15,10 @@
     [Fact]
     public void EveryTableLoadsAndTheIdsTheCodeNamesResolve()
     {
-        Play.Fresh();
-        // A new GameInfo is put in place before myInit, so the assertions below read only what
-        // this load filled in.
-        GameDataMng.GameInfo = new GameInfo();
-        Database.instance.myInit();
+        var info = LoadTables();
         Assert.Empty(Play.Errors);
 
-        var info = GameDataMng.GameInfo;
+        var db = Database.instance;
         Assert.NotEmpty(info.weaponData);
         Assert.NotEmpty(info.mapConfig);
         Assert.NotEmpty(info.mapBlockData);
@@ -35,14 +31,25 @@
         Assert.True(info.decorationConfig.ContainsKey(7));
         Assert.True(info.skateData.ContainsKey(1));
         Assert.True(info.StageFiniteConfigs.ContainsKey(1));
-        Assert.NotNull(Database.instance.skillDB.getSkillData(SkillDB.SkillEnum.Skill_TreasureDrop));
-        Assert.NotNull(Database.instance.skillDB.getSkillData(SkillDB.SkillEnum.Skill_Magnet));
-        Assert.NotNull(Database.instance.dropDB.getDropData("DP_3d"));
-        Assert.NotEmpty(Database.instance.barrierDB.barrierData);
-        Assert.NotNull(Database.instance.missionConfigDB);
+        Assert.NotNull(db.skillDB.getSkillData(SkillDB.SkillEnum.Skill_TreasureDrop));
+        Assert.NotNull(db.skillDB.getSkillData(SkillDB.SkillEnum.Skill_Magnet));
+        Assert.NotNull(db.dropDB.getDropData("DP_3d"));
+        Assert.NotEmpty(db.barrierDB.barrierData);
+        Assert.NotNull(db.missionConfigDB);
 
         Assert.NotEmpty(GenericHelper.ReadCSV("documents/nicknames"));
         Assert.NotEmpty(GenericHelper.ReadText("documents/forbiddenWords"));
+    }
+
+    // Runs the game's data load and returns the GameInfo in place once it is done. A new GameInfo
+    // is put in place before myInit, so a test reads only what this load filled in. Nothing is
+    // asserted here: Play.Errors is left for the test to check.
+    static GameInfo LoadTables()
+    {
+        Play.Fresh();
+        GameDataMng.GameInfo = new GameInfo();
+        Database.instance.myInit();
+        return GameDataMng.GameInfo;
     }
 
     // The tables write decimals with a point; a device whose language writes them with a comma reads the same values.
@@ -56,12 +63,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Play.Fresh();
-            GameDataMng.GameInfo = new GameInfo();
-            Database.instance.myInit();
-            Assert.Equal(0.2f, GameDataMng.GameInfo.weaponData[0].coolingTime);
+            var info = LoadTables();
+            Assert.Equal(0.2f, info.weaponData[0].coolingTime);
             Assert.Equal(1.5f, Database.instance.barrierDB.barrierData[5].weaponCD);
-            Assert.Equal(0.05f, GameDataMng.GameInfo.RoleUpgradeConfigs[0].GrowthScoreAdd);
+            Assert.Equal(0.05f, info.RoleUpgradeConfigs[0].GrowthScoreAdd);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
